A session piped into the host can only be judged by reading what `show` prints, so a script of commands cannot check itself. An unattended run ends the same way whether the game did the right thing or not. A line starting with # is also rejected as an unknown command, so such a script cannot carry comments. And nothing lists the commands the host accepts.

What is wanted:
- A way to state, inside the command stream, what the scene should look like: the scene, an object being active or hidden, a count of active objects, a text, a saved pref, or where a click would land.
- Each check prints whether it held.
- At the end of input the run reports how many checks failed, and the process exits with a failing status when any did.
- Comment lines are accepted and ignored.
- A help command lists what the host reads.

Today `Run` knows commands that act on the game: click, wait, key, the four contact messages, drag, pinch, show and quit. `show` is the only way to see the result. It prints the loaded scene, every active object, the text of each `Text` and the saved prefs, all as one block. That is enough for a person at a terminal. It is useless for a file of commands piped into the host, because nothing in the stream can say what ought to be true. `Main` also simply stops reading when input ends or `quit` is set, so the exit status says nothing about the game.

Anything `Run` does not recognise reaches the default case and prints "Unknown command: " plus the line. So a line like `# reach the bus selection` today prints "Unknown command: # reach the bus selection". Likewise `expect saved Level 3` prints "Unknown command: expect saved Level 3" and nothing is checked.

I want the new checks to read the same state `show` reads, and no more. That means:
- the scene from `Application.loadedLevelName`;
- objects from `Engine.Objects`, with `activeInHierarchy`;
- texts through `GetComponent<Text>`;
- prefs from `Engine.SavedPrefs`.
That keeps the checks honest: apart from `button`, every check reads the state that `show` reads.

All checks share one command word, `expect`, followed by the kind of check, so they cannot collide with the action commands. The kinds are:
- `scene Name`;
- `active Name` and `hidden Name`;
- `count Name Number`;
- `text Name Words...`;
- `saved Key Value` and `unset Key`;
- `button Method`, optionally followed by an object name.

None of them runs a frame. A script of checks placed between actions therefore never moves the game on by itself. That matters because `Click`, `Contact` and `wait` each run frames, and a check that did too would shift timers between runs.

Each check ends with one line: "OK " or "FAILED " followed by the words of the check, and for a failure ", found " and what was actually there. Two public counters count the checks and the failures. I make them public so a test that builds a `Host` and feeds it lines can read them, much as tests already drive `Run` directly. `Main` prints "N of M expectations failed" when at least one check was read. It then sets `Environment.ExitCode` to 1 when any failed. I keep `Main` returning void rather than changing its signature; the exit code achieves the same thing. A `quit` line still ends the loop, and the summary still follows it.

I could have had `Main` stop at the first failed check. I prefer to keep going. A failed check does not disturb the game, and a transcript that lists every mismatch is more useful than one that ends at the first.

Some checks cannot be read at all: `expect` with no kind, a kind the host does not know, a missing argument, or a count that is not a number. These go through the catch that `Run` already has. An unknown kind throws `ArgumentException` with the message "no check " plus the word, and `Run` prints it as "Cannot read ..." like any other bad line. Missing words raise `IndexOutOfRangeException`, and a bad number raises `FormatException`, both already in that filter. Such lines are not counted, because the counters only move after the switch has worked out both what was found and whether the check held.

Finding the object needs care. `Named` uses `GameObject.Find`, which sees active objects only, and maps Player to whichever bus carries the Player tag and is active. For `expect hidden` that is not enough, since a hidden object would simply be missing. So a small lookup first asks `Named`, keeping the Player rule and preferring an active object when several share a name. Failing that, it takes the first object of that name in `Engine.Objects`, hidden ones included. An object that does not exist at all gives "no object", which fails both `active` and `hidden`.

`count` looks at active objects only. A level builds several objects with one name, such as a Finish and a Rival in every racing level. The useful question is how many of them the game is showing now. The number is parsed with the invariant culture, just as `number` in `Run` parses floats.

For `text`, the command line has already been split on spaces with empty entries removed. So the wanted words arrive with single spaces, and a label holding two spaces or a line break could never match literally. I compare words instead: the text is split on any whitespace and rejoined with single spaces, and the words after the object name are joined the same way. An object without a `Text` reports "no Text" and fails, even if no words were given.

Prefs come from `Engine.SavedPrefs`, which `Show` already treats as pairs with `Key` and `Value`. The key is probably a string, as prefs keys are. I convert the value with `Convert.ToString` and the invariant culture, so a float saved as 1.5 compares against "1.5" whatever the machine's locale. `unset Key` holds when no pair has that key. `saved` compares exactly against the given value, and an absent key shows up as "unset" in the failure.

`button` answers where a click would land. For that, the search `Click` performs moves into a helper that both share: active objects in creation order, their `MonoBehaviour` components, and a public, parameterless, declared-only method of that name. `Click` behaves exactly as before and keeps its "No active script has a button" message. The check holds when some script has the method, and, if an object name follows, when that script sits on that object. This matters because `Click` always takes the first match, and a script placed earlier can shadow the one the player meant.

The scene check compares without case, since scene names are compared that way when loading. So `expect scene rcc_game_main_menu` holds right after construction.

Comments are handled in the switch: any first word beginning with # is skipped, so `#` alone and `#note` both count. The words are never empty thanks to `RemoveEmptyEntries`, so indexing the first character is safe. `help` prints the command list, with every expect form, so nobody has to read the source to write a script. The class summary also has to say that Run now checks state and skips comments, and that Main sums up the checks.

Two examples. On the main menu, `expect count Finish 1` today prints "Unknown command: expect count Finish 1". With the change it prints "FAILED count Finish 1, found 0", because no racing level is active. When input then ends, Main prints "1 of 1 expectations failed" and the exit code is 1. Second, `expect saved Level 3`, with the pair Level=3 saved, prints "OK saved Level 3" and adds nothing to the failures.

Tests should pin down several things:
- a held and a failed check of each kind;
- that a check runs no frame, so a timer text stays the same across it;
- that `hidden` finds an inactive object by name;
- that an unknown kind prints "Cannot read" and leaves both counters at zero;
- that a comment line prints nothing;
- that `click` still reaches the first script with the method.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Drives the game's scripts from standard input: the constructor resets Engine, hooks Build to
 /// sceneLoaded and loads the main menu, and Main hands each line to Run until input ends or quit is
-/// set. Run turns a command into Engine calls: a reflected method call for a click, paired trigger
-/// or collision messages, a key press, frames of waiting, or a twelve-frame touch gesture. Build
+/// set, then sums up the checks. Run turns a command into Engine calls: a reflected method call for
+/// a click, paired trigger or collision messages, a key press, frames of waiting, or a twelve-frame
+/// touch gesture; an expect line checks the state instead and runs no frame, and a line whose first
+/// word starts with # is a comment. Build
 /// lays out the loaded scene's objects by name and type while Engine is still loading, then Wire
 /// fills every serialized field still empty, so Awake and Start see wired objects. All of it shares
 /// Engine's one object list, which lookups walk in creation order.
@@ -35,6 +37,9 @@
 		typeof (new_Game_Paly_Bg_Script), typeof (fade_out), typeof (Red_Light_On), typeof (signel_Light), typeof (Camera_Active), typeof (Camera_Behavior),
 		typeof (Deactive), typeof (Destor_Imgae), typeof (Stop_Active), typeof (Arrow_Move), typeof (Stop_Script), typeof (Stop_Script2), typeof (Signel_distance) };
 	public bool quit;
+	// How many expect lines were read and how many of them did not hold; Main prints both at the end
+	// and exits with code 1 when any failed.
+	public int checks, failures;
 
 	public Host ()
 	{
@@ -53,6 +58,8 @@
 	{
 		var host = new Host ();
 		for (string line; !host.quit && (line = Console.ReadLine ()) != null;) host.Run (line);
+		if (host.checks > 0) Console.WriteLine (host.failures + " of " + host.checks + " expectations failed");
+		Environment.ExitCode = host.failures > 0 ? 1 : 0;
 	}
 
 	public void Run (string line)
@@ -64,6 +71,8 @@
 		try {
 			switch (a.FirstOrDefault ()) {
 			case null: break;
+			// A comment, so a script of commands can say what it does; # alone and #word both count.
+			case var word when word [0] == '#': break;
 			case "click": Click (a [1]); break;
 			// Each frame lasts 0.02 seconds, so wait 1 runs 50 frames and wait 0.1 runs 5; zero or
 			// a negative time runs none.
@@ -78,6 +87,8 @@
 			// amount: pinch 200 ends them at 560 and 1360, 800 apart; a negative amount pinches
 			// in.
 			case "pinch": Gesture (new [] { new Vector2 (660, 540), new Vector2 (1260, 540) }, new [] { new Vector2 (660 - number (1) / 2, 540), new Vector2 (1260 + number (1) / 2, 540) }); break;
+			case "expect": Expect (a); break;
+			case "help": Help (); break;
 			case "show": Show (); break;
 			case "quit": quit = true; break;
 			default: Console.WriteLine ("Unknown command: " + line); break;
@@ -90,11 +101,7 @@
 	// A tap on a button: the public method of that name on the first active script that has it.
 	void Click (string method)
 	{
-		// Walks active objects in creation order and their components in adding order; the method
-		// must be public, parameterless and declared by the script's own type, so inherited ones
-		// such as Invoke never match.
-		var script = Engine.Objects.Where (g => g.activeInHierarchy).SelectMany (Engine.Components).OfType<MonoBehaviour> ()
-			.FirstOrDefault (s => s.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null);
+		var script = Button (method);
 		if (script == null) {
 			Console.WriteLine ("No active script has a button " + method);
 			return;
@@ -103,6 +110,74 @@
 		// same method runs as well.
 		script.gameObject.SendMessage (method, null);
 		Engine.Frame ();
+	}
+
+	// The script a click on that button reaches, or null when no active script has it.
+	static MonoBehaviour Button (string method)
+	{
+		// Walks active objects in creation order and their components in adding order; the method
+		// must be public, parameterless and declared by the script's own type, so inherited ones
+		// such as Invoke never match.
+		return Engine.Objects.Where (g => g.activeInHierarchy).SelectMany (Engine.Components).OfType<MonoBehaviour> ()
+			.FirstOrDefault (s => s.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) != null);
+	}
+
+	// A check of the game's state that runs no frame: it prints OK or FAILED with what it found, and
+	// counts towards the sum Main prints when input ends. A missing word or an unknown check is
+	// reported as unreadable and not counted.
+	void Expect (string [] a)
+	{
+		string found;
+		bool held;
+		switch (a [1]) {
+		case "scene":
+			// Compared without case, as scenes are named when loading.
+			found = Application.loadedLevelName;
+			held = string.Equals (found, a [2], StringComparison.OrdinalIgnoreCase);
+			break;
+		case "active":
+		case "hidden": {
+			var go = Lookup (a [2]);
+			found = !go ? "no object" : go.activeInHierarchy ? "active" : "hidden";
+			held = found == a [1];
+			break;
+		}
+		case "count": {
+			// Active objects of that name only, as each racing level has its own Finish.
+			int count = Engine.Objects.Count (g => g.activeInHierarchy && g.name == a [2]);
+			found = count.ToString (CultureInfo.InvariantCulture);
+			held = count == int.Parse (a [3], CultureInfo.InvariantCulture);
+			break;
+		}
+		case "text": {
+			// Runs of spaces and line breaks count as one space on both sides, as the words of
+			// the line are read apart.
+			var go = Lookup (a [2]);
+			var text = go ? go.GetComponent<Text> () : null;
+			found = text == null ? "no Text" : Words (text.text);
+			held = text != null && found == string.Join (" ", a.Skip (3));
+			break;
+		}
+		case "saved":
+		case "unset": {
+			// Numbers are written with the invariant culture, so 1.5 reads alike in any locale.
+			var saved = Engine.SavedPrefs.Where (p => p.Key == a [2]).Select (p => Convert.ToString (p.Value, CultureInfo.InvariantCulture)).FirstOrDefault ();
+			found = saved ?? "unset";
+			held = a [1] == "unset" ? saved == null : saved == a [3];
+			break;
+		}
+		case "button": {
+			// Holds when a click would reach the method, and, if an object is named, reach it there.
+			var script = Button (a [2]);
+			found = script == null ? "no active script has it" : "on " + script.gameObject.name;
+			held = script != null && (a.Length < 4 || script.gameObject.name == a [3]);
+			break;
+		}
+		default: throw new ArgumentException ("no check " + a [1]);
+		}
+		checks++;
+		if (!held) failures++;
+		Console.WriteLine ((held ? "OK " : "FAILED ") + string.Join (" ", a.Skip (1)) + (held ? "" : ", found " + found));
 	}
 
 	// Both sides' scripts get the other's collider, one physics step a frame.
@@ -132,6 +207,13 @@
 		// The buses all carry the Player tag but start hidden, and FindGameObjectWithTag sees
 		// active objects only, so Player means whichever bus the game has shown.
 		return name == "Player" ? GameObject.FindGameObjectWithTag ("Player") : GameObject.Find (name);
+	}
+
+	// The object a check names: as for a contact, else the first of that name, hidden ones
+	// included, in creation order, so expect hidden can name what Find cannot see.
+	static GameObject Lookup (string name)
+	{
+		return Named (name) ?? Engine.Objects.FirstOrDefault (g => g.name == name);
 	}
 
 	// Fingers moving in ten frames from their first points to their last, then lifted.
@@ -158,6 +240,36 @@
 		Console.WriteLine ("Active: " + string.Join (", ", active.Select (g => g.name)));
 		foreach (var text in active.SelectMany (Engine.Components).OfType<Text> ()) Console.WriteLine ("Text " + text.gameObject.name + ": " + text.text);
 		Console.WriteLine ("Saved: " + string.Join (", ", Engine.SavedPrefs.Select (p => p.Key + "=" + p.Value)));
+	}
+
+	// The commands Run reads, one a line.
+	static void Help ()
+	{
+		foreach (var line in new [] {
+			"click Method                  tap a button: the first active script with that public method",
+			"wait Seconds                  run frames of 0.02 seconds each",
+			"key KeyCode                   press a key",
+			"enter A B / exit A B          a trigger between two active objects; Player is the shown bus",
+			"stay A B Frames               a trigger held for that many frames",
+			"hit A B                       a collision between two active objects",
+			"drag X1 Y1 X2 Y2              one finger moving across the screen",
+			"pinch Amount                  two fingers moving apart, or together for a negative amount",
+			"show                          the scene, active objects, texts and saved prefs",
+			"expect scene Name             the loaded scene, without case",
+			"expect active Name            an object shown; expect hidden Name for one not shown",
+			"expect count Name Number      how many active objects have that name",
+			"expect text Name Words...     the words of that object's Text",
+			"expect saved Key Value        a saved pref; expect unset Key for one not saved",
+			"expect button Method [Object] a click would reach that method, on that object if named",
+			"# ...                         a comment",
+			"help                          this list",
+			"quit                          stop reading" }) Console.WriteLine (line);
+	}
+
+	// A text's words one space apart, as the words of a command line are read.
+	static string Words (string text)
+	{
+		return string.Join (" ", (text ?? "").Split ((char [])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	// The scenes' objects, laid out as the scripts look them up; the fields left empty are filled by Wire.
